When `Apply` throws part way through, `loaded` stays false, so the same profile can be applied again. That second call starts from the first entry and registers and routes every sensor that already reached the broker a second time. A repeated `Apply` with the same broker should finish the job: sensors and routes already in place stay as they are, and only what is still missing is built, registered or routed. A different broker should still get the full set, and a profile that has been applied completely should still refuse another call.

`Apply` walks the entries from `GetSensorDefs` and, for each, builds a sensor, hands it to `RegisterItem` and then sets its routes. Only after the whole loop does it set `loaded`. The guard at the top tests nothing but `loaded`, so a call that ends in an exception leaves the profile open for another attempt. That is reasonable in itself, since a failed profile ought to be retryable. The trouble is that nothing records how far the first attempt got.

Suppose the third entry, position 2, makes `RegisterItem` throw. Positions 0 and 1 are already on the broker, and `loaded` is false. With the present lines the next call builds positions 0 and 1 afresh and registers two new sensor objects beside the ones the broker was given before. Whether the broker replaces, rejects or doubles such an item still has to be checked, but none of those is what a retry is for. With the new lines `routed` holds 0 and 1, both are passed over, and work resumes at position 2.

The second case is finer. If `RegisterItem` succeeds for position 2 and `SetRoute` then throws, the sensor is registered but has no route. A single set of finished positions would either register it twice or never route it. So I keep two records: `registered` maps a position to the sensor object the broker accepted, and `routed` holds the positions whose routes are complete. On the retry position 2 is found in `registered`, the same object is taken from there, building and registering are skipped, and only the routes are set.

Setting `loaded` before the loop would stop the duplicates, but it would also leave a half-filled broker that can never be completed. Building all sensors first and registering them afterwards looks tidy, yet the comment by the return of `GetSensorDefs` says the cell-data entry is registered ahead of the cells that use it as Transform, and `BuildValue` receives the broker, so it probably looks that sensor up there. Separating the two steps could break that. Undoing the registrations on failure would need a removal call on the broker, and the loop uses none.

The progress only makes sense for the broker it was made on. I therefore remember that broker and compare by reference; when another one arrives, both records are cleared and the loop starts from the first entry, as it does now. The limit is that only the latest broker is remembered: going from one to a second and back to the first starts over on the first. I accept that, because keeping progress for several brokers is more machinery than a retry deserves.

Entries for which `BuildValue` returns null deserve care. They go into neither record, so a retry tries them again, exactly as today, and logs again if the result is still null. Treating them as finished would be worse: if the cell-data entry came back null the first time and a cell then threw, the retry would never give that entry a second chance.

I track positions rather than keys, because skipping by key would drop an entry on the very first call if two keys ever matched. That relies on `GetSensorDefs` giving the same order every time, so the comment there has to say so. The routes of one entry are recorded together, which is safe while an entry has at most one attribute; the comment at that point states the assumption. If `RegisterItem` throws after having stored the item, the retry offers it a fresh sensor, and I see no way to detect that from here.

A test should use a broker that throws once, first in `RegisterItem` and then in `SetRoute`, and check that after the second call every sensor has been accepted once and every route set once. It should also check that a second broker after a failure receives everything, that a null entry is tried again, and that a call after full success still throws. A first call that succeeds makes the same broker calls in the same order as before.

@@ -5,7 +5,8 @@
  * logging entries that yield null. The list is a supported-PIDs entry, a cell-data entry holding
  * Source and Multiplier, and eleven cell entries whose Transform names the cell-data key. The
  * constructor fills the inherited prefix, unit, description and labels, and the loaded flag lets
- * Apply complete only once per instance.
+ * Apply complete only once per instance. When Apply throws part way, calling it again with the
+ * same broker goes on without repeating the registrations and routes already made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		/// anything.
 		/// </summary>
 		bool loaded;
+		/// <summary>
+		/// The broker that registered and routed refer to; null before the first Apply.
+		/// </summary>
+		Protocol.MessageBroker startedBroker;
+		/// <summary>
+		/// Sensors accepted by startedBroker, by position in the GetSensorDefs list.
+		/// </summary>
+		readonly Dictionary<int, Core.SensorBase> registered = new Dictionary<int, Core.SensorBase> ();
+		/// <summary>
+		/// Positions of the entries that are registered and have all their routes.
+		/// </summary>
+		readonly HashSet<int> routed = new HashSet<int> ();
 
 
 		public ModuleTwoProfile()
@@ -42,36 +55,57 @@
 
 
 		/// <summary>
-		/// Allowed once per instance. Each entry is built, registered and routed before the next,
-		/// following GetSensorDefs order.
+		/// Completes once per instance. Each entry is built, registered and routed before the next,
+		/// following GetSensorDefs order. After a call that threw, another call with the same broker
+		/// does only what is still missing; a different broker starts from the first entry.
 		/// </summary>
 		public override void Apply (Protocol.MessageBroker broker)
 		{
 			if (loaded) {
 				throw new Exception (Resources.StringTable.AlreadyLoadedMessage ());
 			}
-			foreach (Protocol.PidEntry entry in GetSensorDefs()) {
+			if (!Object.ReferenceEquals (broker, startedBroker)) {
+				startedBroker = broker;
+				registered.Clear ();
+				routed.Clear ();
+			}
+			List<Protocol.PidEntry> entries = GetSensorDefs ();
+			for (int i = 0; i < entries.Count; i++) {
+				if (routed.Contains (i)) {
+					continue;
+				}
+				Protocol.PidEntry entry = entries [i];
+				// A sensor registered by an earlier call that threw is used again. Otherwise
 				// BuildValue, from DataSourceBase, may return null; that entry then gets no
 				// registration or routes and the loop moves on.
-				Core.SensorBase m = this.BuildValue (entry, broker);
+				Core.SensorBase m;
+				bool isRegistered = registered.TryGetValue (i, out m);
+				if (!isRegistered) {
+					m = this.BuildValue (entry, broker);
+				}
 				if (m != null) {
-					// The cast throws InvalidCastException if the sensor is not an ISensor, ending
-					// Apply with loaded still false.
-					broker.RegisterItem ((Protocol.ISensor)m);
+					if (!isRegistered) {
+						// The cast throws InvalidCastException if the sensor is not an ISensor,
+						// ending Apply with loaded still false.
+						broker.RegisterItem ((Protocol.ISensor)m);
+						registered.Add (i, m);
+					}
 					foreach (KeyValuePair<String, String[]> attribute in entry.Attributes) {
 						// Arguments follow the attribute key with array elements 2, 0, 1. For
 						// cell1, {StringAt6223(), StringAt6224(), null} becomes SetRoute(sensor,
 						// GetString62(), null, StringAt6223(), StringAt6224()).
 						broker.SetRoute ((Protocol.ISensor)m, attribute.Key, attribute.Value [2], attribute.Value [0], attribute.Value [1]);
 					}
+					// Entries have at most one attribute, so a retry never repeats a route.
+					routed.Add (i);
 				} else {
 					// Logs at debug level with entry.Key appended and continues; no exception is
 					// raised.
 					global::Protocol.Logger2.Debug (Resources.StringTable.LogCategory (), Resources.StringTable.SensorNotCreatedMessage () + entry.Key);
 				}
 			}
-			// Not reached if the loop threw; sensors already registered remain on the broker and
-			// loaded stays false.
+			// Not reached if the loop threw; sensors already registered remain on the broker,
+			// loaded stays false, and registered and routed let the next call go on from there.
 			loaded = true;
 		}
 
@@ -359,7 +393,8 @@
 
 
 			// Apply reads the list front to back, so the cell-data entry is registered ahead of
-			// the cells that use it as Transform.
+			// the cells that use it as Transform. It also remembers entries by position from one
+			// call to the next, so the order must be the same every time.
 			return sensorDefs;
 		}
 	}
